Rounded shapes break when their rounding is too large for their size. A rounded rectangle with a corner bigger than its sides allow gets an outline that folds back and sticks out past the rectangle. A rounded-top triangle with a large corner bulges below its base, and an arc thicker than twice its radius spills over to the far side of the centre. Such shapes should stay within their own bounds and use the largest rounding that fits. Shapes whose rounding already fits must look exactly as they do today.

The three shapes share one weakness: each takes a radius from the caller and trusts it to fit. AddRoundedRect passes corner straight into the offsets and radii of its four AddRectCorner calls, AddTriangleWithRoundedTop takes its circle's radius from corner alone, and AddArc subtracts half the thickness from the radius with no lower bound. None of them compares the radius with the room the shape has.

Take a rectangle 4 wide and 2 high around the origin, with corner 3 and all four corners rounded. The top-left arc has its centre at (-2, 1) plus (3, -3), which is (1, -2). It starts at angle 180, so its first point is (-2, -2), a whole unit below the bottom edge at y = -1. It ends at (1, 1), while the top-right arc starts at (-1, 1), so the top edge runs backwards.

That outline goes to AddConvex, which by its name expects a convex polygon. A folded outline gives it points that are out of order, so the triangles probably overlap as well as leaving the rectangle. With an opaque colour this shows as a wrong silhouette. With a translucent one the overlap should also show as darker patches.

The right limit for a rectangle depends on which corners are rounded. A side with two rounded ends has to share its length between them, so each can take at most half. A side with one rounded end can give it the whole length. Limiting everything to half the shorter side would be simpler, but it would shrink corners that are perfectly valid today, for example a top-rounded bar whose corner is more than half its height but no more than its height.

So I work out the limit per side and take the smallest of the four. A side with no rounded end simply reports its length. That never tightens the result, because the opposite side has the same length and, if it carries rounding, gives a limit at least as strict. For the 4 by 2 example the limits are 2 and 1, so the radius becomes 1. The top-left arc then runs from (-2, 0) to (-1, 1) and the top-right one starts at (1, 1), which is a proper pill shape.

The limited radius has to replace corner in the inward vectors as well as in the radius argument. If only the radius were limited, the arc centres would stay at the old distance and the arcs would float away from the edges. Sharp corners still pass 0 as their radius, so their points do not depend on the limit at all.

The triangle needs a different limit. The rounding circle touches a side at a distance of corner divided by the tangent of the half apex angle, measured from the apex. Once that distance exceeds the length of the side, the touching point lies past the base. The largest circle that still fits touches both sides exactly at the base corners, and its radius is the side length times half the width divided by the height.

With width 2, height 1 and centre at the origin, the half angle is 45 degrees and each side is about 1.414 long. With corner 2, the present lines put the first arc point at about (1.414, -0.914), outside the base corner at (1, -0.5) and below it. With the limit the radius is about 1.414, the arc begins at (1, -0.5), ends at (-1, -0.5) and peaks near y = -0.086. The result is a low dome standing on the base, which is the roundest shape those sides allow.

A triangle of zero width makes that limit 0, and there the present division by the sine of the half angle divides by zero. I treat a radius of 0 or less as a sharp apex and add the apex point once. A caller passing corner 0 therefore gets one apex vertex where the loop now produces several coincident ones. The picture is the same, and I see no reason to keep the duplicates.

For the arc, take radius 1 and thickness 3. The inner radius becomes -0.5, which puts the inner edge half a unit beyond the centre, on the opposite side. The rounded ends have radius 1.5 around a point at distance 1, so they pass the centre by the same half unit. Limiting only the band would leave those ends sticking out, so both have to follow the same rule.

I keep the outer edge where the caller asked for it, at 2.5, and stop the inner edge at 0. The ends then span from the centre to the outer edge, which makes them half discs of radius 1.25 centred at distance 1.25. Reducing the thickness to 2 instead would also avoid the crossing, but it would pull in the outer edge, and that is the edge people see and align with. When the inner radius is not negative, the cap distance and radius are the same expressions as now.

Another option is to throw or warn on an oversized radius. For drawing helpers that seems unhelpful, since sizes may well come from constants or animation, and a shape rounded as far as it goes is what a caller would expect. Correcting each caller would leave the same trap for the next one. The limit belongs where the outline is built, and the public rectangle methods should say in their comments what it is.

Some callers draw one shape inside another. RulerViewUtil puts a bottom-rounded band of BandHeight inside a ruler with the same Corner. If the band were lower than the corner, its rounding would now be smaller than the ruler's and its ends could show past the ruler's curve. The present lines fold in that case too, but those constants still have to be checked. RubberViewUtil is safe in this respect: its left and right halves have equal sizes, so both get the same limit and still match.

A test should pin that every vertex of an oversized rounded rectangle lies within its width and height, for the fully rounded form and for each one-sided form. It should check that a top-rounded rectangle 4 wide and 2 high keeps a corner of 2, which a cruder limit would cut to 1. For the triangle it should check that no vertex is below the base, and for the arc that the 1 and 3 example has no vertex further than 2.5 from the centre and none on the far side within the band. Fitting values should give the same vertices as before in all three, apart from the single apex point at corner 0.

@@ -111,19 +111,31 @@
 		/// <summary>
 		/// A band of the given thickness along a circle of radius (its middle line). Angles are in
 		/// degrees, standard (from +X counter-clockwise). roundedFrom / roundedTo put a half disc on
-		/// that end.
+		/// that end. With a thickness above twice the radius the inner edge stops at the centre, the
+		/// outer edge stays at radius + thickness / 2 and the half discs span the band that is left.
 		/// </summary>
 		public static void AddArc(MetaMesh meta, Vector3 centre, float fromAngle, float toAngle, float radius, float thickness, Color color, int segments, bool roundedFrom, bool roundedTo, int capSegments)
 		{
-			AddBand(meta.Vertices, meta.Triangles, meta.Colors, centre, radius - thickness / 2f, radius + thickness / 2f, fromAngle, toAngle, segments, color);
+			float radiusIn = radius - thickness / 2f;
+			float radiusOut = radius + thickness / 2f;
+			float capDistance = radius;
+			float capRadius = thickness / 2f;
+			if (radiusIn < 0f)
+			{
+				// A negative inner radius would put the inner edge on the far side of the centre.
+				radiusIn = 0f;
+				capDistance = radiusOut / 2f;
+				capRadius = radiusOut / 2f;
+			}
+			AddBand(meta.Vertices, meta.Triangles, meta.Colors, centre, radiusIn, radiusOut, fromAngle, toAngle, segments, color);
 			float sign = toAngle >= fromAngle ? 1f : -1f;
 			if (roundedFrom)
 			{
-				AddHalfDisc(meta.Vertices, meta.Triangles, meta.Colors, centre + Polar(fromAngle) * radius, thickness / 2f, -sign * Polar(fromAngle + 90f), capSegments, color);
+				AddHalfDisc(meta.Vertices, meta.Triangles, meta.Colors, centre + Polar(fromAngle) * capDistance, capRadius, -sign * Polar(fromAngle + 90f), capSegments, color);
 			}
 			if (roundedTo)
 			{
-				AddHalfDisc(meta.Vertices, meta.Triangles, meta.Colors, centre + Polar(toAngle) * radius, thickness / 2f, sign * Polar(toAngle + 90f), capSegments, color);
+				AddHalfDisc(meta.Vertices, meta.Triangles, meta.Colors, centre + Polar(toAngle) * capDistance, capRadius, sign * Polar(toAngle + 90f), capSegments, color);
 			}
 		}
 
@@ -192,21 +204,30 @@
 
 		/// <summary>
 		/// A triangle standing on its base (width at the bottom), whose apex is rounded with a
-		/// circle of radius corner touching both sides.
+		/// circle of radius corner touching both sides. A corner too large for the sides is reduced
+		/// to the circle that touches them at the base; without a corner the apex is sharp.
 		/// </summary>
 		public static void AddTriangleWithRoundedTop(MetaMesh meta, Vector3 centre, float width, float height, float corner, Color color)
 		{
 			var apex = centre + new Vector3(0f, height / 2f);
-			// Half the apex angle; the rounding circle sits on the axis, corner / sin below the apex.
-			float halfAngle = Mathf.Atan2(width / 2f, height);
-			var circleCentre = apex - new Vector3(0f, corner / Mathf.Sin(halfAngle));
-			float sideNormalAngle = halfAngle * Mathf.Rad2Deg;
+			float radius = Mathf.Min(corner, MaxApexRadius(width, height));
 			var outline = new List<Vector3>();
 			outline.Add(centre + new Vector3(width / 2f, -height / 2f));
-			for (int i = 0; i <= CornerSegments; i++)
-			{
-				float angle = Mathf.Lerp(sideNormalAngle, 180f - sideNormalAngle, i / (float)CornerSegments);
-				outline.Add(circleCentre + Polar(angle) * corner);
+			if (radius <= 0f)
+			{
+				outline.Add(apex);
+			}
+			else
+			{
+				// Half the apex angle; the rounding circle sits on the axis, radius / sin below the apex.
+				float halfAngle = Mathf.Atan2(width / 2f, height);
+				var circleCentre = apex - new Vector3(0f, radius / Mathf.Sin(halfAngle));
+				float sideNormalAngle = halfAngle * Mathf.Rad2Deg;
+				for (int i = 0; i <= CornerSegments; i++)
+				{
+					float angle = Mathf.Lerp(sideNormalAngle, 180f - sideNormalAngle, i / (float)CornerSegments);
+					outline.Add(circleCentre + Polar(angle) * radius);
+				}
 			}
 			outline.Add(centre + new Vector3(-width / 2f, -height / 2f));
 			AddConvex(meta.Vertices, meta.Triangles, meta.Colors, outline, color);
@@ -217,11 +238,19 @@
 			AddRoundedRect(meta, centre, width, height, 0f, color, false, false, false, false);
 		}
 
+		/// <summary>
+		/// A rectangle with all corners rounded by radius corner, at most half the width and half
+		/// the height.
+		/// </summary>
 		public static void AddRoundedRect(MetaMesh meta, Vector3 centre, float width, float height, float corner, Color color)
 		{
 			AddRoundedRect(meta, centre, width, height, corner, color, true, true, true, true);
 		}
 
+		/// <summary>
+		/// A rectangle with only the top corners rounded by radius corner, at most half the width
+		/// and the full height. The bottom variant has the same limit.
+		/// </summary>
 		public static void AddRoundedInTopRect(MetaMesh meta, Vector3 centre, float width, float height, float corner, Color color)
 		{
 			AddRoundedRect(meta, centre, width, height, corner, color, true, true, false, false);
@@ -232,6 +261,10 @@
 			AddRoundedRect(meta, centre, width, height, corner, color, false, false, true, true);
 		}
 
+		/// <summary>
+		/// A rectangle with only the left corners rounded by radius corner, at most the full width
+		/// and half the height. The right variant has the same limit.
+		/// </summary>
 		public static void AddRoundedInLeftRect(MetaMesh meta, Vector3 centre, float width, float height, float corner, Color color)
 		{
 			AddRoundedRect(meta, centre, width, height, corner, color, true, false, false, true);
@@ -494,17 +527,19 @@
 
 		/// <summary>
 		/// The rectangle's outline with the chosen corners (top-left, top-right, bottom-right,
-		/// bottom-left) rounded by radius corner.
+		/// bottom-left) rounded by radius corner, or by the largest radius that fits if corner is
+		/// larger; beyond it the arcs would cross and the outline would not be convex.
 		/// </summary>
 		private static void AddRoundedRect(MetaMesh meta, Vector3 centre, float width, float height, float corner, Color color, bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
 		{
 			var outline = new List<Vector3>();
 			float halfWidth = width / 2f;
 			float halfHeight = height / 2f;
-			AddRectCorner(outline, centre + new Vector3(-halfWidth, halfHeight), new Vector3(corner, -corner), topLeft ? corner : 0f, 180f);
-			AddRectCorner(outline, centre + new Vector3(halfWidth, halfHeight), new Vector3(-corner, -corner), topRight ? corner : 0f, 90f);
-			AddRectCorner(outline, centre + new Vector3(halfWidth, -halfHeight), new Vector3(-corner, corner), bottomRight ? corner : 0f, 0f);
-			AddRectCorner(outline, centre + new Vector3(-halfWidth, -halfHeight), new Vector3(corner, corner), bottomLeft ? corner : 0f, 270f);
+			float radius = Mathf.Min(corner, MaxRectCorner(width, height, topLeft, topRight, bottomRight, bottomLeft));
+			AddRectCorner(outline, centre + new Vector3(-halfWidth, halfHeight), new Vector3(radius, -radius), topLeft ? radius : 0f, 180f);
+			AddRectCorner(outline, centre + new Vector3(halfWidth, halfHeight), new Vector3(-radius, -radius), topRight ? radius : 0f, 90f);
+			AddRectCorner(outline, centre + new Vector3(halfWidth, -halfHeight), new Vector3(-radius, radius), bottomRight ? radius : 0f, 0f);
+			AddRectCorner(outline, centre + new Vector3(-halfWidth, -halfHeight), new Vector3(radius, radius), bottomLeft ? radius : 0f, 270f);
 			AddConvex(meta.Vertices, meta.Triangles, meta.Colors, outline, color);
 		}
 
@@ -524,6 +559,38 @@
 			{
 				outline.Add(arcCentre + Polar(startAngle - 90f * i / CornerSegments) * radius);
 			}
+		}
+
+		/// <summary>
+		/// The largest corner radius for which the arcs of the chosen corners fit on all four sides.
+		/// </summary>
+		private static float MaxRectCorner(float width, float height, bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+		{
+			float top = MaxCornerOnSide(width, topLeft, topRight);
+			float right = MaxCornerOnSide(height, topRight, bottomRight);
+			float bottom = MaxCornerOnSide(width, bottomRight, bottomLeft);
+			float left = MaxCornerOnSide(height, bottomLeft, topLeft);
+			return Mathf.Min(Mathf.Min(top, bottom), Mathf.Min(left, right));
+		}
+
+		/// <summary>
+		/// Two rounded ends share the side's length; a single one may take all of it.
+		/// </summary>
+		private static float MaxCornerOnSide(float length, bool firstRounded, bool secondRounded)
+		{
+			return firstRounded && secondRounded ? length / 2f : length;
+		}
+
+		/// <summary>
+		/// The radius of the circle that touches both sides of an upright triangle at its base
+		/// corners. A larger one would touch them below the base.
+		/// </summary>
+		private static float MaxApexRadius(float width, float height)
+		{
+			float halfWidth = width / 2f;
+			float sideLength = new Vector2(halfWidth, height).magnitude;
+			// The circle touches at radius / tan(half apex angle) from the apex, tan = halfWidth / height.
+			return sideLength * halfWidth / height;
 		}
 
 		#endregion
